The stand-in device in the LAN send tests takes whatever its first read returns as the whole request, at most 256 bytes. A request that arrives in pieces is answered too early and compared as a fragment, and a longer text cannot be checked at all. The tests should only answer and compare once the whole request has arrived, and a request that stays too short should fail showing the bytes that came. Also wanted is cover for a text of several thousand characters, and for one sender whose device goes away and comes back.

The stand-in device accepts one connection, calls Read once into a 256 byte buffer, keeps what that call returned as the request and writes its answer at once. That treats TCP as if it kept message boundaries, which it does not. One Read returns what happens to be there, anything from a single byte up to the size of the buffer.

Two things follow. The request checks depend on the sender's bytes arriving together, which on loopback they usually do but need not, most of all if the sender writes in more than one call. And nothing above 256 bytes can be compared, so the tests can say nothing about a text the length of a real print job.

Take the status request in RclStatus_AnswerGivesTheCallersCode. It is nine bytes: DLE, ENQ, three flag bytes and the four digits 0500. Suppose the first read delivers only DLE and ENQ. Today byGot is those two bytes, the answer goes out before the flags and the pitch are in, and the comparison fails although the sender did nothing wrong. With a device that keeps reading, the count is two, which is below nine, so it reads again and answers only after the remaining seven are in.

The device therefore has to know when a request is complete. The protocol gives no common end mark that I can use here: the status request ends in digits, the other status question is a single byte 5, and a text ends wherever it ends. Waiting for a quiet moment on the line would work for all of them, but it adds a delay to every case and is still a guess. Every test already knows the exact bytes it expects, so I hand those to Device and let their length decide.

Once Device has the expected bytes it can also compare them itself. That takes the request assertion out of each test and puts it where no caller can forget it. The first step of NoDevice_GivesTheCallersNotConnectedCodes gains from this, since it currently ignores what Device returns and never looks at whether the X arrived. The comparison is on bytes throughout; the status test now goes through Encoding.ASCII.GetString, which turns any byte above 127 into a question mark and so hides which byte it was.

I keep reading into the full buffer and do not cap each read at the number of bytes still missing. Surplus bytes that come along with the end of the request are then still collected and make the comparison fail, just as they do with the single read today. A surplus that arrives later, after the answer, goes unnoticed now and will go unnoticed afterwards; I do not claim more than that.

The new risk is a request that is too short, because the device would wait for bytes that never come. A receive timeout of two seconds limits that, well inside the five seconds Device already waits for its task. The timeout surfaces as an IOException from the read, which I catch so that the bytes received so far still reach the comparison. Left alone, it would come out of the task as a wrapped socket error that says nothing about the content. If the sender closes instead, Read returns 0 and the loop ends the same way.

In the short case the device sends no answer. Answering would only invite a write error on a connection the sender may have dropped, and the test has failed anyway. The byte comparison stands at the end of Device, so it fails before the test gets to its return code, and the first message a reader gets is about the cause. The wait on the task also gets a text, because a bare false does not tell anyone that the device was perhaps never reached.

With that in place a long text can be tested. I use the numbers 0 to 999, each written with four digits, which makes 4000 bytes. Under the present lines byGot could hold no more than the first 256 of them. With the loop all 4000 are collected and compared. Running numbers are better than one repeated letter, since a lost or swapped block shows up as a wrong number and not just as a wrong length.

The other gap is the way back. The present test connects once, lets the device go away and checks the codes for a missing device, but it never lets the device return. For a user who switches a printer off and on that is the half that matters. So one sender asks for the status and gets 0, gets -10 while nobody listens, and then gets -5 from a returned device that reports ribbon out. A different second answer matters: a leftover 0 from the first round could not pass. The same sender then gets -1 for a text with no device, and 0 once the device is there again.

That test needs the same status question as the theory, including the setting of fDispDpi that the pitch conversion probably depends on. I put the question into a small helper that takes the sender, and the expected request into one constant with its comment, so that the two tests cannot drift apart. The argument values stay exactly as they are, and so do all the inline cases with their codes.

What I infer and do not know is that clsSendCommand opens a new connection when the kept one is dead and a device listens again. The -1 and -10 codes after a lost device suggest that it tries, so the new test should probably pass, but it still has to be run. If it fails, it has found a real fault in the sender, and the test should not be softened to fit.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -9,35 +11,50 @@
 
 namespace Tests
 {
-    /// <summary>clsSendCommand over LAN: the device answers parsed into the callers' codes, "@&lt;NAME&gt;" controls as sent bytes, no device.</summary>
+    /// <summary>clsSendCommand over LAN: the device answers parsed into the callers' codes, "@&lt;NAME&gt;" controls and long texts as sent bytes, no device, device back again.</summary>
     public class SendTests
     {
-        /// <summary>A device on 127.0.0.1 for one connection: returns its first request, answers sReply.</summary>
-        private static byte[] Device(string sReply, Action act)
+        private static byte[] Ascii(string sText)
+        {
+            return Encoding.ASCII.GetBytes(sText);
+        }
+
+        /// <summary>A device on 127.0.0.1 for one connection: reads until byExpect can be complete, answers sReply, checks the request.</summary>
+        private static void Device(byte[] byExpect, string sReply, Action act)
         {
             TcpListener tl = new TcpListener(IPAddress.Loopback, clsSendCommand.LAN_PORT_NO);
             tl.Start();
-            byte[] byGot = new byte[0];
+            List<byte> lstGot = new List<byte>();
             Task t = Task.Run(() =>
             {
                 using (TcpClient tc = tl.AcceptTcpClient())
                 {
+                    tc.ReceiveTimeout = 2000;
                     byte[] byBuf = new byte[256];
-                    byGot = byBuf.Take(tc.GetStream().Read(byBuf, 0, byBuf.Length)).ToArray();
-                    byte[] byAns = Encoding.ASCII.GetBytes(sReply);
-                    tc.GetStream().Write(byAns, 0, byAns.Length);
+                    try
+                    {
+                        int iLen;
+                        while (lstGot.Count < byExpect.Length && (iLen = tc.GetStream().Read(byBuf, 0, byBuf.Length)) > 0)
+                            lstGot.AddRange(byBuf.Take(iLen));
+                    }
+                    catch (IOException) { }   // nothing more came: the bytes so far are compared below
+                    if (lstGot.Count >= byExpect.Length)
+                    {
+                        byte[] byAns = Ascii(sReply);
+                        tc.GetStream().Write(byAns, 0, byAns.Length);
+                    }
                 }
             });
             try
             {
                 act();
-                Assert.True(t.Wait(5000));
+                Assert.True(t.Wait(5000), "the device was not reached or did not finish");
             }
             finally
             {
                 tl.Stop();
             }
-            return byGot;
+            Assert.Equal(byExpect, lstGot.ToArray());
         }
 
         private static clsSendCommand Lan()
@@ -55,11 +72,18 @@
         public void RclStatus_AnswerGivesTheCallersCode(string sReply, int iCode)
         {
             int iRet = 99;
+            Device(Ascii(RCL_REQUEST), sReply, () => iRet = AskRcl(Lan()));
+            Assert.Equal(iCode, iRet);
+        }
+
+        // DLE ENQ, pause off, hakuri sensor, labeler, pitch 50.0 mm
+        private const string RCL_REQUEST = "\u0010\u0005\u0001\u0000\u00010500";
+
+        /// <summary>Asks for the status with the arguments that give RCL_REQUEST.</summary>
+        private static int AskRcl(clsSendCommand cSend)
+        {
             clsTools.fDispDpi = 96f;
-            byte[] byReq = Device(sReply, () => iRet = Lan().GetPrinterStatus(true, false, 1, clsTools.MPComv_ScrF(50f)));
-            Assert.Equal(iCode, iRet);
-            // DLE ENQ, pause off, hakuri sensor, labeler, pitch 50.0 mm
-            Assert.Equal("\u0010\u0005\u0001\u0000\u00010500", Encoding.ASCII.GetString(byReq));
+            return cSend.GetPrinterStatus(true, false, 1, clsTools.MPComv_ScrF(50f));
         }
 
         [Theory]
@@ -73,9 +97,8 @@
         public void IshidaStatus_AnswerGivesTheCallersCode(string sStatus, bool bHakuriChk, int iCode)
         {
             int iRet = 99;
-            byte[] byReq = Device("\u0002" + sStatus + "\u0003", () => iRet = Lan().GetPrinterStatus_Teltavik("LAN", bHakuriChk));
+            Device(new byte[] { 5 }, "\u0002" + sStatus + "\u0003", () => iRet = Lan().GetPrinterStatus_Teltavik("LAN", bHakuriChk));
             Assert.Equal(iCode, iRet);
-            Assert.Equal(new byte[] { 5 }, byReq);
         }
 
         [Theory]
@@ -86,9 +109,19 @@
         public void ControlNames_AreSentAsTheirBytes(string sName, int iByte)
         {
             int iRet = 99;
-            byte[] byGot = Device("", () => iRet = Lan().SendText(clsTools.TextToCtrl("A" + sName + "B")));
+            byte[] byExpect = new byte[] { (byte)'A', (byte)iByte, (byte)'B' };
+            Device(byExpect, "", () => iRet = Lan().SendText(clsTools.TextToCtrl("A" + sName + "B")));
             Assert.Equal(0, iRet);
-            Assert.Equal(new byte[] { (byte)'A', (byte)iByte, (byte)'B' }, byGot);
+        }
+
+        [Fact]
+        public void LongText_ArrivesWhole()
+        {
+            int iRet = 99;
+            // "000000010002...0999": a lost or swapped part shows as a wrong number
+            string sText = string.Concat(Enumerable.Range(0, 1000).Select(i => i.ToString("D4")));
+            Device(Ascii(sText), "", () => iRet = Lan().SendText(sText));
+            Assert.Equal(0, iRet);
         }
 
         [Fact]
@@ -96,7 +129,7 @@
         {
             clsSendCommand cSend = Lan();
             // connected once, then the device goes away: the kept connection is not written into
-            Device("", () => cSend.SendText("X"));
+            Device(Ascii("X"), "", () => cSend.SendText("X"));
             Assert.Equal(-1, cSend.SendText("X"));
             Assert.Equal(-10, cSend.GetPrinterStatus(false, false, 0, 0f));
             Assert.Equal(-108, cSend.GetPrinterStatus_Teltavik("LAN", false));
@@ -105,5 +138,21 @@
             cSend.PortNo = 99;
             Assert.Equal(-10, cSend.GetPrinterStatus(false, false, 0, 0f));
         }
+
+        [Fact]
+        public void DeviceBack_IsReachedByTheSameSender()
+        {
+            int iRet = 99;
+            clsSendCommand cSend = Lan();
+            Device(Ascii(RCL_REQUEST), "\u000200\u0003", () => iRet = AskRcl(cSend));
+            Assert.Equal(0, iRet);
+            Assert.Equal(-10, AskRcl(cSend));
+            // back with the ribbon out: the new answer counts, not the one from before
+            Device(Ascii(RCL_REQUEST), "\u000204\u0003", () => iRet = AskRcl(cSend));
+            Assert.Equal(-5, iRet);
+            Assert.Equal(-1, cSend.SendText("X"));
+            Device(Ascii("Y"), "", () => iRet = cSend.SendText("Y"));
+            Assert.Equal(0, iRet);
+        }
     }
 }
